In GetJudgedGeneralFirstAdvices, the rule that turns a Risk or Highrisk grade into advice is written out again for every measurement, each time with its own library lookup. The Normal/Risk/Highrisk split for diagnosed people is also spelled out twice. An ID missing from the library puts a null into the working list, and only a filter at the very end removes it. Please rewrite the selection so that each grading rule is stated once, each check reads as a condition plus its advice IDs, and a missing ID never enters the list. The returned advice and its order must stay exactly as they are.

What this method has to say is simple: a finding leads to one or more advice IDs. The present lines bury that. Nearly every branch carries the same tail, judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(...)), so the two facts a reviewer needs, the condition and the ID, sit at opposite ends of a long line. Even the lambda is written two ways, sometimes as "2-1".Equals(x.ID) and sometimes as x.ID == "3-1", although both ask the same thing.

The second cost is in the rules themselves. Hemoglobin, total cholesterol, LDL, triglycerides, AST, ALT, GTP, uroscopy and osteoporosis all follow one pattern: Risk gives one ID, Highrisk gives another. Each spells it out as two separate if lines. If one of those lines compared the wrong grade or the wrong variable, nothing around it would make the slip stand out.

Blood pressure and fasting blood sugar share a richer rule. Without a diagnosis, Risk and Highrisk give the first two IDs; with a diagnosis, Normal and Risk together give the third and Highrisk gives the fourth. That is four conditions per measurement, written twice, and the comment beside the sugar lines already says it is the same four-way split as blood pressure. A rule that a comment has to declare equal to another is better stated once.

Then there are the nulls. FirstOrDefault returns null when the library has no entry with the wanted ID, and that null goes straight into judgedAdvices. The Where(x => x != null) on the return line cleans it up, so the caller never sees it. Still, the list is in a half-valid state for the length of the method, and anyone who later reads it before the return has to know that.

The remedy is already half present. The local function AddAdviceIfExists, declared just after the return, takes an ID and, as its own comment says, never puts a null into the list. I route the ordinary branches through it. A chest code becomes a case with AddAdviceIfExists("1-1"), and a lifestyle answer becomes its condition followed by one short call. The comment that contrasts it with the direct adds has to go, since there are no such adds left for it to contrast with.

On top of it I put two more local functions. AddGradedAdvice takes a grade, the Risk ID and the Highrisk ID. AddDiagnosisAdvice takes the diagnosis flag, the grade and four IDs; when there is no diagnosis it hands over to AddGradedAdvice, and otherwise it chooses between the third and fourth ID. They stay local because they write to judgedAdvices, as the existing helper does, and because nothing outside this selection has a use for them.

I considered a table that maps each measurement to its IDs and a loop over it. It looks tidy for the nine simple pairs, but the rest does not fit: HDL gives two entries at Highrisk, eGFR has only a Highrisk branch, BMI uses its own BmiType, and "3-3" joins a BMI type with a waist grade. A table would need exceptions for all of these, and the order of the output would then depend on how the table and the exceptions interleave. Plain calls in the present sequence keep the order obvious.

Order matters, because the caller gets the list in the sequence in which the checks run. Each new call therefore stands where the old lines stood. Within one graded pair the order of the two conditions cannot matter, since one grade cannot be both Risk and Highrisk. For HDL it does: Highrisk adds "6-4" and then "6-5". I let AddGradedAdvice handle "6-3" and "6-4" and follow it with a separate Highrisk line for "6-5", rather than stretching the helper for a single case.

Take a person with a hypertension diagnosis whose combined grade in max is Risk. Under the present lines the first two conditions fail on !dHypertensive, the third matches and adds "2-3", and the fourth fails. Under the new lines AddDiagnosisAdvice gets true and Risk, skips the undiagnosed path and adds its third ID, which is again "2-3". With the flag off and the same grade, it passes on to AddGradedAdvice and adds "2-1", as today.

Now take an HDL grade of Highrisk with a library that holds "6-4" but no "6-5". Today judgedAdvices receives the "6-4" entry and then a null, and the last line drops the null. In the new form the "6-5" call finds nothing and adds nothing. The returned list holds the same single HDL entry both times; only the state in between differs. That is why the null filter on the return line can go.

Distinct stays. I see no reason to argue that repeats are impossible, and it keeps the first occurrence in its place, which is what callers get now. Grades outside the three named ones also keep their meaning: neither new function has a branch for them, so a None grade adds nothing, and the comment that says so for blood pressure moves to the shared rule, where it now holds for blood sugar as well.

The eGFR line deserves care, because it would be easy to press it into the graded pair. A Risk eGFR adds nothing today, and the comment above it says so. I keep it as its own condition with "8-3" instead of passing a null Risk ID. The dyslipidemia lines for diagnosed people also stay apart: they separate Normal from Risk as "6-12" and "6-13", while the shared diagnosis rule joins those two, so using that rule there would change the advice.

The public signature does not move, so the call in UcExaminee, which passes its autoAdviceCheckupLibraries, compiles and receives what it does now. The graded functions take a plain ReferenceResultTypes. The helpers behind these variables probably all return exactly that, since the present code compares the results with its members and feeds several of them to EnumUtil's GetMax; the build settles it. Both the opening description and the summary comment speak of misses being removed at the end, so they need new wording.

A test should pin the output rather than the helpers. For blood pressure and blood sugar I would run the diagnosis flag against Normal, Risk and Highrisk and check the single ID that results, including none for an undiagnosed Normal. For HDL Highrisk I would check "6-4" directly before "6-5". One case with several findings should check the whole sequence of IDs, and one with an entry taken out of the library should check that the others still come back in order, with no null among them.

@@ -5,7 +5,7 @@
  * returns a ReferenceResultTypes grade. The method's branches compare those grades, diagnosis
  * flags and coded answers to decide which IDs to add. Diagnosed conditions that have no advice
  * branch of their own are gathered as text and folded into a single "17-1" entry. The result keeps
- * insertion order, with misses and repeats removed at the end.
+ * insertion order; an ID missing from the library adds nothing, and repeats are removed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,8 @@
         /// <summary>
         /// Returns a new list, but any entry in it is the same object held in usedAdviceLibraries,
         /// and the "17-1" entry's Advice text is changed in place. generalSecond may be null: every
-        /// read of it is guarded by "?." or a null check. Most branches add the result of
-        /// FirstOrDefault directly, so a missing ID adds null here and is removed only by the final
-        /// filter.
+        /// read of it is guarded by "?." or a null check. An ID that usedAdviceLibraries does not
+        /// hold is skipped without a trace.
         /// </summary>
         public static List<CheckupAutoAdviceLibrary> GetJudgedGeneralFirstAdvices(List<CheckupAutoAdviceLibrary> usedAdviceLibraries, Checkup checkup, GeneralQuestionnaire generalQuestionnaire, GeneralFirst generalFirst, GeneralSecond generalSecond)
         {
@@ -44,15 +43,15 @@
             // including null, adds nothing.
             switch (generalFirst.ChestRadiationResult)
             {
-                case "03": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-1".Equals(x.ID))); break;
-                case "07": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-2".Equals(x.ID))); break;
-                case "08": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-3".Equals(x.ID))); break;
-                case "09": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-4".Equals(x.ID))); break;
-                case "10": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-5".Equals(x.ID))); break;
-                case "13": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-6".Equals(x.ID))); break;
-                case "87": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-7".Equals(x.ID))); break;
-                case "89": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-8".Equals(x.ID))); break;
-                case "97": judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "1-9".Equals(x.ID))); break;
+                case "03": AddAdviceIfExists("1-1"); break;
+                case "07": AddAdviceIfExists("1-2"); break;
+                case "08": AddAdviceIfExists("1-3"); break;
+                case "09": AddAdviceIfExists("1-4"); break;
+                case "10": AddAdviceIfExists("1-5"); break;
+                case "13": AddAdviceIfExists("1-6"); break;
+                case "87": AddAdviceIfExists("1-7"); break;
+                case "89": AddAdviceIfExists("1-8"); break;
+                case "97": AddAdviceIfExists("1-9"); break;
             }
 
             // The diagnosis flag splits each grade into two advice families. For example, with no
@@ -61,35 +60,26 @@
             // Combines the systolic and diastolic grades into one, using EnumUtil.GetMax to pick
             // the grade that counts.
             var max = EnumUtil<ReferenceResultTypes>.GetMax(GetMaxBloodPressureResult(checkup, generalFirst.PhysicalMaxBloodPressure), GetMinBloodPressureResult(checkup, generalFirst.PhysicalMinBloodPressure));
-            if (!dHypertensive && max == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "2-1".Equals(x.ID)));
-            if (!dHypertensive && max == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "2-2".Equals(x.ID)));
-            // A diagnosed person graded Normal or Risk shares "2-3". A grade other than Normal,
-            // Risk or Highrisk adds no blood pressure advice at all.
-            if (dHypertensive && (max == ReferenceResultTypes.Normal || max == ReferenceResultTypes.Risk)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "2-3".Equals(x.ID)));
-            if (dHypertensive && max == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "2-4".Equals(x.ID)));
+            AddDiagnosisAdvice(dHypertensive, max, "2-1", "2-2", "2-3", "2-4");
 
             var bmiType = GetBmiType(checkup, generalFirst.PhysicalBMI);
-            if (bmiType == BmiType.Thin) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "3-1"));
-            if (bmiType == BmiType.Fat) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "3-2"));
+            if (bmiType == BmiType.Thin) AddAdviceIfExists("3-1");
+            if (bmiType == BmiType.Fat) AddAdviceIfExists("3-2");
             // "3-3" is added for an Obesity BMI or a Highrisk waist grade, so a normal BMI with a
             // Highrisk waist still gets it.
-            if (bmiType == BmiType.Obesity || GetWaistResult(checkup, generalFirst.PhysicalWaist) == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "3-3"));
+            if (bmiType == BmiType.Obesity || GetWaistResult(checkup, generalFirst.PhysicalWaist) == ReferenceResultTypes.Highrisk) AddAdviceIfExists("3-3");
 
             var hemoglobinResult = GetHemoglobinResult(checkup, generalFirst.BloodHemoglobin);
-            if (hemoglobinResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "4-1".Equals(x.ID)));
-            if (hemoglobinResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "4-2".Equals(x.ID)));
+            AddGradedAdvice(hemoglobinResult, "4-1", "4-2");
             // The excess check is independent of the grade above, so "4-3" can be added together
             // with "4-1" or "4-2".
-            if (IsBloodHemoglobinExcess(checkup, generalFirst.BloodHemoglobin)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "4-3".Equals(x.ID)));
+            if (IsBloodHemoglobinExcess(checkup, generalFirst.BloodHemoglobin)) AddAdviceIfExists("4-3");
 
             var fastingBloodSugarResult = GetFastingBloodSugarResult(checkup, generalFirst.BloodFastingBloodSugar);
             var dDiabetes = YesOrNo.Yes.Equals(generalFirst.DTypeDiabetes);
             // Same four-way split as blood pressure: the diagnosis flag and the fasting sugar
             // grade decide between "5-1" and "5-4".
-            if (!dDiabetes && fastingBloodSugarResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "5-1".Equals(x.ID)));
-            if (!dDiabetes && fastingBloodSugarResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "5-2".Equals(x.ID)));
-            if (dDiabetes && (fastingBloodSugarResult == ReferenceResultTypes.Normal || fastingBloodSugarResult == ReferenceResultTypes.Risk)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "5-3".Equals(x.ID)));
-            if (dDiabetes && fastingBloodSugarResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "5-4".Equals(x.ID)));
+            AddDiagnosisAdvice(dDiabetes, fastingBloodSugarResult, "5-1", "5-2", "5-3", "5-4");
 
             // 이상지질혈증
             var dDyslipidemia = YesOrNo.Yes.Equals(generalFirst.DTypeDyslipidemia);
@@ -103,35 +93,24 @@
             // per-test advice uses each grade on its own.
             var maxDyslipidemiaResult = EnumUtil<ReferenceResultTypes>.GetMax(totalResult, hdlResult, ldlResult, triglycerideResult);
 
-            if (totalResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-1".Equals(x.ID)));
-            if (totalResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-2".Equals(x.ID)));
-
-            if (hdlResult == ReferenceResultTypes.Risk)
-            {
-                judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-3".Equals(x.ID)));
-            }
-            if (hdlResult == ReferenceResultTypes.Highrisk)
-            {
-                judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-4".Equals(x.ID)));
-                // A Highrisk HDL grade adds two entries, "6-4" and "6-5".
-                judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-5".Equals(x.ID)));
-            }
-
-            if (ldlResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-6".Equals(x.ID)));
-            if (ldlResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-7".Equals(x.ID)));
-
-            if (triglycerideResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-8".Equals(x.ID)));
-            if (triglycerideResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-9".Equals(x.ID)));
+            AddGradedAdvice(totalResult, "6-1", "6-2");
+
+            AddGradedAdvice(hdlResult, "6-3", "6-4");
+            // A Highrisk HDL grade adds two entries, "6-4" and "6-5".
+            if (hdlResult == ReferenceResultTypes.Highrisk) AddAdviceIfExists("6-5");
+
+            AddGradedAdvice(ldlResult, "6-6", "6-7");
+            AddGradedAdvice(triglycerideResult, "6-8", "6-9");
 
             // "6-10" is added on top of "6-2" and "6-9", which the same two Highrisk grades have
             // already added.
-            if (totalResult == ReferenceResultTypes.Highrisk && triglycerideResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-10".Equals(x.ID)));
+            if (totalResult == ReferenceResultTypes.Highrisk && triglycerideResult == ReferenceResultTypes.Highrisk) AddAdviceIfExists("6-10");
 
             // Diagnosed advice uses the combined grade. For example, total Risk with every other
             // test Normal makes "6-13" if GetMax ranks Risk above Normal.
-            if (dDyslipidemia && maxDyslipidemiaResult == ReferenceResultTypes.Normal) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-12".Equals(x.ID)));
-            if (dDyslipidemia && maxDyslipidemiaResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-13".Equals(x.ID)));
-            if (dDyslipidemia && maxDyslipidemiaResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "6-14".Equals(x.ID)));
+            if (dDyslipidemia && maxDyslipidemiaResult == ReferenceResultTypes.Normal) AddAdviceIfExists("6-12");
+            if (dDyslipidemia && maxDyslipidemiaResult == ReferenceResultTypes.Risk) AddAdviceIfExists("6-13");
+            if (dDyslipidemia && maxDyslipidemiaResult == ReferenceResultTypes.Highrisk) AddAdviceIfExists("6-14");
 
             // The dyslipidemia label joins the "17-1" list only when the checkup's EarlyPsychosis
             // detail is off.
@@ -141,27 +120,20 @@
             var astResult = GetASTResult(checkup, generalFirst.BloodAST);
             var altResult = GetALTResult(checkup, generalFirst.BloodALT);
             var gtpResult = GetGTPResult(checkup, generalFirst.BloodGTP);
-            if (astResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "7-1".Equals(x.ID)));
-            if (astResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "7-2".Equals(x.ID)));
-
-            if (altResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "7-3".Equals(x.ID)));
-            if (altResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "7-4".Equals(x.ID)));
-
-            if (gtpResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "7-5".Equals(x.ID)));
-            if (gtpResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "7-6".Equals(x.ID)));
+            AddGradedAdvice(astResult, "7-1", "7-2");
+            AddGradedAdvice(altResult, "7-3", "7-4");
+            AddGradedAdvice(gtpResult, "7-5", "7-6");
 
             var uroscopyResult = GetUroscopyResult(generalFirst.Uroscopy);
             var egfrResult = GetEGFRResult(checkup, generalFirst.BloodEGFR);
-            if (uroscopyResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "8-1".Equals(x.ID)));
-            if (uroscopyResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "8-2".Equals(x.ID)));
+            AddGradedAdvice(uroscopyResult, "8-1", "8-2");
             // eGFR has only a Highrisk branch; a Risk eGFR grade adds nothing.
-            if (egfrResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "8-3".Equals(x.ID)));
+            if (egfrResult == ReferenceResultTypes.Highrisk) AddAdviceIfExists("8-3");
 
             // Unlike the helpers above, this one takes the whole generalFirst record rather than a
             // single value plus the checkup.
             var osteoporosisResult = GetOsteoporosisResult(generalFirst);
-            if (osteoporosisResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "9-1".Equals(x.ID)));
-            if (osteoporosisResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => "9-2".Equals(x.ID)));
+            AddGradedAdvice(osteoporosisResult, "9-1", "9-2");
 
             #region 우울증, 간염, 정신병
             // Checkups before 2025 skip this whole block, so none of the "14-", "15-" or "16-"
@@ -214,11 +186,11 @@
 
             // Each lifestyle field is checked on its own, so several "10-" entries can be added
             // together.
-            if (generalFirst.ConsultationSmoking == "2") judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "10-1"));
-            if (generalFirst.ConsultationDrinking == "2") judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "10-2"));
-            if (generalFirst.ConsultationActivity == "2") judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "10-3"));
-            if (generalFirst.ConsultationExercise == "2") judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "10-4"));
-            if (YesOrNo.Yes.Equals(generalFirst.SyntheticResultAType)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-1"));
+            if (generalFirst.ConsultationSmoking == "2") AddAdviceIfExists("10-1");
+            if (generalFirst.ConsultationDrinking == "2") AddAdviceIfExists("10-2");
+            if (generalFirst.ConsultationActivity == "2") AddAdviceIfExists("10-3");
+            if (generalFirst.ConsultationExercise == "2") AddAdviceIfExists("10-4");
+            if (YesOrNo.Yes.Equals(generalFirst.SyntheticResultAType)) AddAdviceIfExists("11-1");
 
             var legResult = GetElderLegExamResult(checkup, generalFirst.OldManBodyLegExam);
             // Stays None unless the balance method is "1" or "2", so an unknown method can never
@@ -228,21 +200,21 @@
             if (generalFirst.OldManBodyBalanceMethod == "2") bodyResult = GetElderBodyBalanceOpenEyeResult(checkup, generalFirst.OldManBodyBalanceResult);
 
             // Either the leg grade or the balance grade at Risk is enough for "11-2".
-            if (legResult == ReferenceResultTypes.Risk || bodyResult == ReferenceResultTypes.Risk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-2"));
+            if (legResult == ReferenceResultTypes.Risk || bodyResult == ReferenceResultTypes.Risk) AddAdviceIfExists("11-2");
 
             // A "Yes" fall answer alone adds "11-3", even when both exam grades are normal.
-            if (YesOrNo.Yes.Equals(generalQuestionnaire.ExtraElderFalling) || legResult == ReferenceResultTypes.Highrisk || bodyResult == ReferenceResultTypes.Highrisk) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-3"));
-
-            if (generalFirst.HepatitisBTypeExamResult == "2") judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-4"));
-            if (generalFirst.HepatitisBTypeExamResult == "3") judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-5"));
+            if (YesOrNo.Yes.Equals(generalQuestionnaire.ExtraElderFalling) || legResult == ReferenceResultTypes.Highrisk || bodyResult == ReferenceResultTypes.Highrisk) AddAdviceIfExists("11-3");
+
+            if (generalFirst.HepatitisBTypeExamResult == "2") AddAdviceIfExists("11-4");
+            if (generalFirst.HepatitisBTypeExamResult == "3") AddAdviceIfExists("11-5");
             // Only an explicit "No" triggers the vaccination advice; an unanswered field does not.
-            if (YesOrNo.No.Equals(generalQuestionnaire.ExtraElderInfluenzaImmunization)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-6"));
-            if (YesOrNo.No.Equals(generalQuestionnaire.ExtraElderPneumoniaImmunization)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-7"));
+            if (YesOrNo.No.Equals(generalQuestionnaire.ExtraElderInfluenzaImmunization)) AddAdviceIfExists("11-6");
+            if (YesOrNo.No.Equals(generalQuestionnaire.ExtraElderPneumoniaImmunization)) AddAdviceIfExists("11-7");
 
             // These entries need the second-stage record, so a null generalSecond skips them.
             if (generalSecond != null)
             {
-                if ("2".Equals(generalSecond.MentalKDSQC)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-8"));
+                if ("2".Equals(generalSecond.MentalKDSQC)) AddAdviceIfExists("11-8");
 
                 // Used only through 2024; from 2025 the depression screen in the block above
                 // covers this.
@@ -252,16 +224,16 @@
                     // add "11-9". For example, "12" parses to 12, which is at least 10 and adds
                     // it.
                     int.TryParse(generalSecond.MentalScore, out var surveyResult);
-                    if (generalSecond.SelfInjury.In("3", "4") || surveyResult >= 10) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-9"));
-                }
-            }
-
-            if ("3".Equals(generalFirst.BTypeOtherDetail)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "11-10"));
+                    if (generalSecond.SelfInjury.In("3", "4") || surveyResult >= 10) AddAdviceIfExists("11-9");
+                }
+            }
+
+            if ("3".Equals(generalFirst.BTypeOtherDetail)) AddAdviceIfExists("11-10");
 
             // Either ear coded "2" is enough; both ears coded "2" still add "13-1" once.
-            if ("2".Equals(generalFirst.PhysicalLeftHearing) || "2".Equals(generalFirst.PhysicalRightHearing)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "13-1"));
-
-            if ("3".Equals(generalFirst.PhysicalLeftHearing) || "3".Equals(generalFirst.PhysicalRightHearing)) judgedAdvices.Add(usedAdviceLibraries.FirstOrDefault(x => x.ID == "13-2"));
+            if ("2".Equals(generalFirst.PhysicalLeftHearing) || "2".Equals(generalFirst.PhysicalRightHearing)) AddAdviceIfExists("13-1");
+
+            if ("3".Equals(generalFirst.PhysicalLeftHearing) || "3".Equals(generalFirst.PhysicalRightHearing)) AddAdviceIfExists("13-2");
 
             // Removes the "" placeholders, leaving only the labels of diagnosed conditions.
             var etcDiseaseFilter = etcDiseaseList.Where(x => !string.IsNullOrEmpty(x)).ToList();
@@ -280,12 +252,35 @@
                 }
             }
 
-            // Drops the nulls from missing IDs, then removes repeats with Distinct while keeping
-            // the first occurrence's position.
-            return judgedAdvices.Where(x => x != null).Distinct().ToList();
-
-            // Local helper that captures judgedAdvices and usedAdviceLibraries. Unlike the direct
-            // adds, it never puts a null into the list.
+            // Removes repeats with Distinct while keeping the first occurrence's position. No null
+            // can be in the list, because missing IDs are never added.
+            return judgedAdvices.Distinct().ToList();
+
+            // The rule for a plain measurement: Risk and Highrisk each have their own entry, and
+            // any other grade adds nothing.
+            void AddGradedAdvice(ReferenceResultTypes result, string riskId, string highriskId)
+            {
+                if (result == ReferenceResultTypes.Risk) AddAdviceIfExists(riskId);
+                if (result == ReferenceResultTypes.Highrisk) AddAdviceIfExists(highriskId);
+            }
+
+            // The rule for a measurement whose disease may already be diagnosed. Without a
+            // diagnosis it is the plain rule above. A diagnosed person graded Normal or Risk
+            // shares one entry, and Highrisk has its own. A grade other than Normal, Risk or
+            // Highrisk adds nothing at all.
+            void AddDiagnosisAdvice(bool diagnosed, ReferenceResultTypes result, string riskId, string highriskId, string diagnosedId, string diagnosedHighriskId)
+            {
+                if (!diagnosed)
+                {
+                    AddGradedAdvice(result, riskId, highriskId);
+                    return;
+                }
+                if (result == ReferenceResultTypes.Normal || result == ReferenceResultTypes.Risk) AddAdviceIfExists(diagnosedId);
+                if (result == ReferenceResultTypes.Highrisk) AddAdviceIfExists(diagnosedHighriskId);
+            }
+
+            // Looks up one ID in usedAdviceLibraries and adds the entry to judgedAdvices. It never
+            // puts a null into the list.
             void AddAdviceIfExists(string adviceId)
             {
                 // A null ID, as produced by the "neither" branch of the ternaries above, means no
